A setting value can only be read as text, so every caller that needs a number, flag or date must parse it alone, and may get a different answer under another regional setting. Let callers read it as a simple type, identically on every machine. Unconvertible text must fail visibly.

The object exposes its content through Value, which is a string. That suits storage, but a setting is often a flag, a limit or a date, and nothing here turns the text into one. Each consumer has to pick its own parse call, and the easy choice in .NET follows the current culture. With the text "1.5", a plain double.Parse gives 1.5 on an English machine and 15 on a German one, where the dot is a group separator. The same stored value then means two things.

I want one conversion that sits beside Value and fixes the culture. GetValueAs is generic over the target type and passes the text to Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" read as double is 1.5 everywhere and "42" read as int is 42. One generic method is smaller than a property per type, and the IConvertible constraint makes the compiler reject targets such as Guid or TimeSpan that this route cannot serve. CultureInfo needs the System.Globalization import. Value keeps its string type and its setter still validates and stores the text as it does today, so existing readers and writers are unaffected.

Failures stay loud, because a silent zero or false would hide a bad setting. "abc" read as int throws FormatException, and so does "1" read as bool, since only True and False are accepted, in any casing. Absent text throws InvalidCastException for a value type and comes back as null for string. Enums satisfy the constraint but do not convert from text this way, so the documentation comment has to rule them out.

One thing still has to be checked: whether whoever writes these texts uses invariant formatting. A decimal comma is not rejected for double, as "1,5" reads as 15 because the comma is the invariant group separator. Tests should pin "1.5" as double under a German current culture, "true" as bool, and the exceptions for "abc" and for absent text read as int.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalneZa.Repository.Common.Exceptions;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Common.Metadata.Generated;
@@ -150,6 +151,24 @@
 				SetValue(ObjectType.Properties.IDSetting, value.Id);
             }
         }
+
+        /// <summary>
+        /// Converts the stored text to a simple type such as bool, int, double or DateTime. The
+        /// text is always read with the invariant culture, so the result does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        /// <typeparam name="T">The type to read the text as. Enums are not supported.</typeparam>
+        /// <exception cref="FormatException">The text is not in a form that the type accepts.</exception>
+        /// <exception cref="OverflowException">The number is outside the range of the type.</exception>
+        /// <exception cref="InvalidCastException">
+        /// There is no text and the type is a value type, or the type is an enum.
+        /// </exception>
+        public T GetValueAs<T>() where T : IConvertible
+        {
+            // Text that does not convert throws, so a bad value is never mistaken for a default.
+            return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public string Value
         {
             get
